The declarations, layout-master-set, bookmark-tree and script elements are meant to be accepted only as direct children of root, and their error messages say so. Today the check only counts open headers, so any single open element passes as if it were root. A bookmark-tree inside a lone outermost page-sequence, for example, is silently filed in the top-level list. All four elements should be refused with their existing IbexException messages whenever the enclosing element is not root. Correctly placed elements must be accepted as before, so that malformed documents fail where the mistake is.

The four processors for declarations, layout-master-set, bookmark-tree and script share one placement rule. Each compares headerStack.Count with STACKSIZEWITHROOT, which is 1, throws an IbexException if they differ, and otherwise hands over to the base updateHeaderStack. The messages all say that the element is not directly inside the root element, so the intent is plain. The test falls short of it, because a count of one says how many headers are open and nothing about which header that is. The comment on the declarations processor even admits that any one entry passes, not only root.

Take a stack holding one header of type EHeaderType.page_sequence, and a bookmark-tree header arriving. Under the present lines Count is 1, the comparison with 1 finds no difference, nothing is thrown, and the bookmark-tree is filed as though its parent were root. With the parent's type taken into account, the count still matches, but the header on top is page_sequence rather than root, so the caller gets an IbexException reading "found a bookmark-tree element not directly inside the root element". That text is now accurate for this case too.

The opposite example has to stay quiet. With one header of type EHeaderType.root on the stack, a layout-master-set passes the count test today and goes on to the base placement. Under the new rule the count is 1 and the top type is root, so it reaches the same base call with the same arguments. This relies on the caller pushing the root header with its type already assigned. That is probably so, given that a processor stamps the type before the header is filed, but it is the one assumption I want to check against the calling code.

I want the rule in one place instead of repeating a Peek, a cast and a comparison in four overrides. HeaderProcessor already owns STACKSIZEWITHROOT for its subclasses, so a protected static check beside that constant is the natural home, and each override keeps only its own message. Putting the check into the base updateHeaderStack in SimpleHeaderProcessor would be wrong: the default placement is the step that runs after verification, and tightening it would impose the root rule on any processor that relies on that default, root itself included.

I also keep the count test and do not replace it with a look at the type alone. Count has to be examined first because Peek on an empty Stack throws InvalidOperationException, and an empty stack must go on producing the IbexException it produces now. Keeping equality with one also means that deeper nesting is refused exactly as before, whatever sits on top. The type test therefore only narrows the single case that used to slip through.

The visible effect is limited to input whose only open header is something other than root. Such input used to be accepted for these four elements and is now refused, which is the purpose of the change. The message strings stay as they are, and so does the order of events: the check comes first and the header is appended only afterwards, so a refused header never reaches the top-level list. The name tables that FIntermediateFormat loops over play no part in this.

Several comments describe the rule as a matter of depth alone and would mislead once the parent's type counts. The overview at the top of the file, the summary on the constant, and the remarks in the four processors need to mention the root parent. The constant itself keeps its value, since its summary says that elements one level deeper compare against it plus one.

A test should drive each of the four processors with four stacks: empty, a lone root, a lone page_sequence, and root with a page_sequence above it. Only the lone root should succeed, leaving the header in the supplied list and the stack still holding its one entry. The other three should throw IbexException with that element's own message and leave the list empty. The lone page_sequence case is the one that fails against today's behaviour; the rest guard what already works.

@@ -5,7 +5,7 @@
  * and static-content, copies attributes into it. updateHeaderStack then files that header either
  * into the top-level headers list or into the _subheaders of the header on top of a
  * caller-supplied stack of open headers. Placement rules read the stack Count as nesting depth,
- * treating STACKSIZEWITHROOT (one) as directly inside root, and throw IbexException when an
+ * and the type of the header on top as the parent, and throw IbexException when an
  * element sits in the wrong place. The processors only Peek at the stack; pushing and popping are
  * left to the caller.
  */
@@ -473,10 +473,22 @@
     abstract class HeaderProcessor
     {
         /// <summary>
-        /// Stack Count that the placement checks treat as being directly inside root. Elements that
-        /// must sit one level deeper compare against this value plus one.
+        /// Stack Count while only the outermost header, normally root, is open. Elements that must
+        /// sit one level deeper compare against this value plus one.
         /// </summary>
         protected const int STACKSIZEWITHROOT = 1;
+        /// <summary>
+        /// Returns true when exactly one header is open and that header is root. The Count is
+        /// tested first, so an empty stack gives false and is never peeked at.
+        /// </summary>
+        protected static bool isDirectlyInsideRoot(System.Collections.Stack headerStack)
+        {
+            if (headerStack.Count != STACKSIZEWITHROOT) return false;
+
+            // one open header is not enough, it has to be the root itself
+            IntermediateFormatHeader parent = (IntermediateFormatHeader)headerStack.Peek();
+            return parent.type == EHeaderType.root;
+        }
         /// <summary>
         /// Returns true and sets header.type when name is this processor's element; otherwise it
         /// returns false and leaves the header untouched. Some overrides also copy attributes into
@@ -625,13 +637,13 @@
         public HeaderProcessor_Declarations() : base("declarations", EHeaderType.declarations) { }
 
         /// <summary>
-        /// The Count test does not look at the type of the single open header, so any one entry
-        /// passes, not only root.
+        /// The single open header must be root; any other parent throws, as do an empty stack and
+        /// deeper nesting.
         /// </summary>
         public override void updateHeaderStack(IntermediateFormatHeader header, System.Collections.Stack headerStack, ibex4.formattingobjects.ExtendedList<object> headers)
         {
             // declarations should only exist directly above the root element
-            if (headerStack.Count != HeaderProcessor.STACKSIZEWITHROOT) throw new ibex4.exceptions.IbexException("found declarations element not directly inside the root element");
+            if (!isDirectlyInsideRoot(headerStack)) throw new ibex4.exceptions.IbexException("found declarations element not directly inside the root element");
             
             // use the superclass function now that we have verified ok
             base.updateHeaderStack(header, headerStack, headers);
@@ -792,9 +804,9 @@
         public override void updateHeaderStack(IntermediateFormatHeader header, System.Collections.Stack headerStack, ibex4.formattingobjects.ExtendedList<object> headers)
         {
             // layout-master-set should only exist directly above the root element
-            if (headerStack.Count != HeaderProcessor.STACKSIZEWITHROOT) throw new ibex4.exceptions.IbexException("found layout-master-set element not directly inside the root element");
-            // Reached only after the depth check, which rejects both an empty stack and deeper
-            // nesting.
+            if (!isDirectlyInsideRoot(headerStack)) throw new ibex4.exceptions.IbexException("found layout-master-set element not directly inside the root element");
+            // Reached only after the root check, which rejects an empty stack, deeper nesting and
+            // a single open header that is not root.
             base.updateHeaderStack(header, headerStack, headers);
         }
     }
@@ -807,13 +819,13 @@
     {
         public HeaderProcessor_BookmarkTree() : base("bookmark-tree", EHeaderType.bookmark_tree) { }
         /// <summary>
-        /// Count must equal STACKSIZEWITHROOT exactly, so an empty stack and any depth above one
-        /// both throw.
+        /// Count must equal STACKSIZEWITHROOT exactly and the one open header must be root, so an
+        /// empty stack, any depth above one and any other parent all throw.
         /// </summary>
         public override void updateHeaderStack(IntermediateFormatHeader header, System.Collections.Stack headerStack, ibex4.formattingobjects.ExtendedList<object> headers)
         {
             // bookmark-tree should only exist directly above the root element
-            if (headerStack.Count != HeaderProcessor.STACKSIZEWITHROOT) throw new ibex4.exceptions.IbexException("found a bookmark-tree element not directly inside the root element");
+            if (!isDirectlyInsideRoot(headerStack)) throw new ibex4.exceptions.IbexException("found a bookmark-tree element not directly inside the root element");
             base.updateHeaderStack(header, headerStack, headers);
         }
     }
@@ -879,8 +891,8 @@
         public override void updateHeaderStack(IntermediateFormatHeader header, System.Collections.Stack headerStack, ibex4.formattingobjects.ExtendedList<object> headers)
         {
             // script should only exist directly above the root element
-            if (headerStack.Count != HeaderProcessor.STACKSIZEWITHROOT) throw new ibex4.exceptions.IbexException("found a script element not directly inside the root element");
-            // Runs only after the exact-depth check passes, then appends to the top-level list.
+            if (!isDirectlyInsideRoot(headerStack)) throw new ibex4.exceptions.IbexException("found a script element not directly inside the root element");
+            // Runs only once the parent is known to be root, then appends to the top-level list.
             base.updateHeaderStack(header, headerStack, headers);
         }
     }
